Evaluating a shopping list against a program run's results today always overwrites the run. The stored projected composite score is cleared and recomputed, and every system's score is reset and rewritten. Anyone who only wants to know what a different list would give, for example to compare two candidate lists, loses the projection already in place.

Make it possible to ask the results for the projected composite score and the projected system scores of a given shopping list while the run stays exactly as it is. The answers must follow the same rules as applying that list, and applying a list must keep giving the results it gives now.

The projection for a shopping list exists only as a side effect. `Apply` sets `ProjectedCompositeScore` to null and calls `SetSystemScoresToBaseScore` before it even looks at the list, and it returns nothing. The only way to learn what a list would yield is to commit to it and read the properties afterwards. Comparing two lists means applying one, copying the numbers out, applying the other, and then applying whichever one was in force before.

The cause is that calculation and assignment are interwoven at every level. The composite part builds a model and assigns the result to the property in the same method. The system part is more tangled: `UpdateSystemScore` and `ApplySystemToSystemScore` both return void, and both deliver their number by calling `system.Apply` with a score change request. There is no point where I can ask for the number alone.

I considered having the preview apply the candidate list, collect the results and then restore the earlier state. That needs the earlier list or a copy of each score, and an exception halfway through would leave the run on the candidate's numbers. Copying the whole entity is no better, because construction goes through a create request and the system objects carry mutable scores. Writing a second, separate calculation would be the worst choice, since the two sets of rules would drift apart. Separating the arithmetic from the assignment lets both paths share one set of rules.

For the composite score, I move the matching of products into `GetShoppingListProducts` and the model building into `CalculateProjectedCompositeScore`, which returns the value object. `Apply` still clears and resets first, then stops if nothing matches, then assigns the returned projection and updates the systems. `PreviewCompositeScore` uses the same two helpers and simply returns the value, or null when no product matches. Null is the right answer there because it is what `ProjectedCompositeScore` holds after applying such a list.

For the systems, the two void methods become functions that return a score. `GetProductAdjustedScore` gives the first-pass value from the matching products, falling back to the base score. `GetRelatedSystemsAdjustedScore` gives the second-pass value from the two dictionaries. The loops that used to call the void methods now call `s.Apply` with the returned number. `PreviewSystemScores` builds the same dictionaries from computed values instead of from mutated systems and returns the final scores keyed by system id.

One detail matters in the second pass. The present line starts from `system.Score`, which is right only because the first pass has just written it. In a preview, `system.Score` still belongs to whatever list was applied before, so using it would mix two lists. I therefore read the starting score from `systemScoreDictionary[system.Id]`. When applying, the two are the same number: the dictionary is captured after the first pass, and each system is changed only by its own turn in the second loop.

Take three systems where one has a first-pass score of 0.6 and the weighted changes of the other two total 0.1. The average is 0.05, and the present code writes 0.65 onto the system. The new code computes the same 0.65, which is written when the list is applied and only returned when it is previewed. With a first-pass score of 0.98 the sum is 1.03, and both paths cap it at 1. The absence of a lower limit also stays as it is.

The difference shows when a projection is already in place. Suppose a system has a base score of 0.4 and stands at 0.65 from the applied list, and someone wants to know about an empty list. Today that means calling `Apply`, after which the system is at 0.4 and the composite projection is null. With the preview, the returned dictionary holds 0.4 for that system and the composite preview is null, while the system itself stays at 0.65 and `ProjectedCompositeScore` keeps its value.

A few edges need a decision. When no product matches, the system preview returns the base scores, since that is where `Apply` leaves the systems. When there are no systems at all, it returns an empty dictionary instead of null, so a caller can enumerate it without a check. I return the dictionary as newly built data and not as system objects, because handing those out would invite the very mutation this avoids.

Two small shifts happen inside the apply path, and neither should change a result. The per-system reset to the base score goes away, because `Apply` has already reset every system before that step and the helper starts from `BaseScore` anyway. With a single system, the second loop now writes the score it already has, where the old method returned early. That is harmless as long as accepting a score change does nothing beyond storing the number, which is probably so but worth checking in the system value object. The same check covers whether it rounds or validates scores, since a preview does not pass its numbers through it.

The aggregate that owns these results calls `Apply` with the existing request type, so I leave that signature alone and let the previews take the same request. Reusing it also means the product id type and the matching rule stay in one place. I make the previews methods and not properties because the results are probably saved with the run, and a new readable property could find its way into the stored shape.

Tests should pin the agreement between the two paths: preview a list, apply the same list to the same results, and compare the composite areas, the adaptability index and every system score. Another should apply one list, preview a different one, and confirm that neither the projection nor any system score has moved. I would also cover an empty list, a list with no matching product, a run with one system, and a run with no systems.

@@ -60,18 +60,60 @@
             ProjectedCompositeScore = null;
             SetSystemScoresToBaseScore();
             
-            if(request.ShoppingList == null || !request.ShoppingList.Any())
+            var shoppingListProducts = GetShoppingListProducts(request);
+            if(!shoppingListProducts.Any())
                 return;
 
-            if(Products == null || !Products.Any())
-                return;
+            ProjectedCompositeScore = CalculateProjectedCompositeScore(shoppingListProducts);
+
+            // System scores are updated only when at least one product matched.
+            UpdateSystemScores(shoppingListProducts);
+        }
+
+        /// <summary>
+        /// Returns the composite score Apply would project for the request, or null when no product
+        /// matches. Nothing on this instance changes.
+        /// </summary>
+        public CompassProgramRunResultsCompositeScoreValueObject PreviewCompositeScore(CompassProgramRunResultsCalculateProjectedCompositeScoreRequest request)
+        {
+            var shoppingListProducts = GetShoppingListProducts(request);
+
+            return shoppingListProducts.Any()
+                ? CalculateProjectedCompositeScore(shoppingListProducts)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns, by system id, the scores Apply would set for the request. Without a matching
+        /// product these are the base scores. Nothing on this instance changes.
+        /// </summary>
+        public IDictionary<string, double> PreviewSystemScores(CompassProgramRunResultsCalculateProjectedCompositeScoreRequest request)
+        {
+            if(Systems == null)
+                return new Dictionary<string, double>();
+
+            var baseScores = Systems.ToDictionary(s => s.Id, s => s.BaseScore);
+            var shoppingListProducts = GetShoppingListProducts(request);
+            if(!shoppingListProducts.Any())
+                return baseScores;
+
+            var firstPassScores = Systems.ToDictionary(s => s.Id, s => GetProductAdjustedScore(s, shoppingListProducts));
+
+            return Systems.ToDictionary(s => s.Id, s => GetRelatedSystemsAdjustedScore(s, firstPassScores, baseScores));
+        }
+
+        private IEnumerable<CompassProgramRunResultsProductValueObject> GetShoppingListProducts(CompassProgramRunResultsCalculateProjectedCompositeScoreRequest request)
+        {
+            if(request.ShoppingList == null || !request.ShoppingList.Any() || Products == null)
+                return Enumerable.Empty<CompassProgramRunResultsProductValueObject>();
 
             // Products match by DistributorProductId; duplicate ids in the shopping list do not
             // count a product twice.
-            var shoppingListProducts = Products.Where(p => request.ShoppingList.Contains(p.DistributorProductId));
-            if(shoppingListProducts == null || !shoppingListProducts.Any())
-                return;
-
+            return Products.Where(p => request.ShoppingList.Contains(p.DistributorProductId));
+        }
+
+        private CompassProgramRunResultsCompositeScoreValueObject CalculateProjectedCompositeScore(IEnumerable<CompassProgramRunResultsProductValueObject> shoppingListProducts)
+        {
             // The projection starts from the current composite area scores.
             var model = new CompassProgramRunResultsCompositeScoreModel
             {
@@ -94,10 +136,7 @@
                 AdaptablityIndexScoreCalculator.GetAdaptabilityIndexScore(model.Emotional, model.Energetic,
                     model.Functional);
 
-            ProjectedCompositeScore = new CompassProgramRunResultsCompositeScoreValueObject(model);
-
-            // System scores are updated only when at least one product matched.
-            UpdateSystemScores(shoppingListProducts);
+            return new CompassProgramRunResultsCompositeScoreValueObject(model);
         }
 
         /// <summary>
@@ -111,7 +150,10 @@
 
             foreach (var s in Systems)
             {
-                UpdateSystemScore(s, shoppingListProducts);
+                s.Apply(new CompassProgramRunResultsSystemChangeScoreRequest()
+                {
+                    Score = GetProductAdjustedScore(s, shoppingListProducts)
+                });
             }
 
             var systemScoreDictionary = Systems.ToDictionary(s => s.Id, s => s.Score);
@@ -119,16 +161,22 @@
 
             foreach (var s in Systems)
             {
-                ApplySystemToSystemScore(s, systemScoreDictionary, systemBaseScoreDictionary);
-            }
-        }
-
-        private void ApplySystemToSystemScore(CompassProgramRunResultsSystemValueObject system, Dictionary<string, double> systemScoreDictionary, Dictionary<string, double> systemBaseScoreDictionary)
-        {
+                s.Apply(new CompassProgramRunResultsSystemChangeScoreRequest()
+                {
+                    Score = GetRelatedSystemsAdjustedScore(s, systemScoreDictionary, systemBaseScoreDictionary)
+                });
+            }
+        }
+
+        private double GetRelatedSystemsAdjustedScore(CompassProgramRunResultsSystemValueObject system, Dictionary<string, double> systemScoreDictionary, Dictionary<string, double> systemBaseScoreDictionary)
+        {
+            // Read from the dictionary, because in a preview system.Score belongs to another list.
+            var score = systemScoreDictionary[system.Id];
+
             // With fewer than two systems there is nothing to relate, so the score is left
             // unchanged.
-            if(systemScoreDictionary == null || systemScoreDictionary.Count() < 2)
-                return;
+            if(systemScoreDictionary.Count() < 2)
+                return score;
 
             double relationshipValueTotal = 0;
 
@@ -147,42 +195,31 @@
             // Example: with three systems, others changed by 0.2 and 0 with factors 0.5 and 1, the
             // total is 0.1 and the average is 0.05. That 0.05 is added to this system's score.
             var relationshipValue = relationshipValueTotal/(systemScoreDictionary.Count() - 1);
-            var finalValue = system.Score + relationshipValue;
+            var finalValue = score + relationshipValue;
             // Only an upper cap of 1 is applied; negative contributions can push the score below
             // its base.
             if(finalValue > 1)
                 finalValue = 1;
 
-            system.Apply(new CompassProgramRunResultsSystemChangeScoreRequest()
-            {
-                Score = finalValue
-            });
-        }
-
-        private void UpdateSystemScore(CompassProgramRunResultsSystemValueObject system, IEnumerable<CompassProgramRunResultsProductValueObject> shoppingListProducts)
-        {
-            // The reset to base score makes repeated Apply calls start fresh instead of stacking
-            // effects.
-            system.Apply(new CompassProgramRunResultsSystemChangeScoreRequest()
-            {
-                Score = system.BaseScore
-            });
-
+            return finalValue;
+        }
+
+        private double GetProductAdjustedScore(CompassProgramRunResultsSystemValueObject system, IEnumerable<CompassProgramRunResultsProductValueObject> shoppingListProducts)
+        {
+            // Starting from the base score makes repeated Apply calls start fresh instead of
+            // stacking effects.
             if(shoppingListProducts == null || !shoppingListProducts.Any())
-                return;
+                return system.BaseScore;
 
             // Keeps only products that list an effect for this system.
             var shoppingListSystemEffects = shoppingListProducts.Where(p => p.SystemScores != null && p.SystemScores.Any(s => s.Id == system.Id))?.ToList();
             if(shoppingListSystemEffects == null || !shoppingListSystemEffects.Any())
-                return;
+                return system.BaseScore;
 
             // Single throws if a product lists the same system id more than once.
             var shoppingListSystemEffectsScores = shoppingListSystemEffects?.Select(p => p.SystemScores.Single(s => s.Id == system.Id).Score).ToList();
             
-            system.Apply(new CompassProgramRunResultsSystemChangeScoreRequest()
-            {
-                Score = GetProjectedSystemScore(system.BaseScore, shoppingListSystemEffectsScores)
-            });
+            return GetProjectedSystemScore(system.BaseScore, shoppingListSystemEffectsScores);
         }
 
         private void SetSystemScoresToBaseScore()
